Holding up or down in a menu moves the highlight by a single button, so crossing a long list means one press per button. Make a held direction keep stepping after a short pause, at a steady rate that can be tuned per menu, and keep it working while game time is stopped. A stick resting slightly off centre must not scroll by itself. When a direction repeats, pushing straight over to the opposite side should count as a new press. Left and right should be able to repeat too, but only in menus that opt in; elsewhere they stay at one action per press.

Update reads the raw vertical and horizontal values each frame and guards each with a boolean. ActiveAxis is true only if the vertical value was exactly zero on the previous frame, and ActiveHAxis does the same for horizontal. A step therefore happens on the frame an axis leaves zero, and nothing more happens until it returns there. That is a deliberate one-step-per-press rule, and the comment above the reads says so, but it leaves the player no way to travel through a list by holding a direction.

The cause is that a boolean can only say whether the axis was at rest. To repeat, the menu has to know which way the axis was pushed and how long remains before the next step. So I replace each flag with a small state object holding a direction (1, -1, or 0 at rest) and a countdown. Both axes need identical treatment, so one private method, ReadStep, turns a raw value into 1, -1 or 0, and Update acts on that answer.

I considered keeping the booleans and setting them back to true on a timer. That gives a repeat, but it loses the direction, so a swing from one side to the other looks the same as a continued hold. It also means writing the timer twice inside Update. Carrying the direction with the countdown handles both cases and leaves the body of Update close to its present shape: deselect, then pick next or previous by sign.

Take a menu with five buttons, the highlight on 0, the vertical value held at 1, and frames a quarter of a second long. Under the present lines the first frame moves to 1, ActiveAxis becomes false, and every later frame does nothing. With a delay of 0.4 and an interval of 0.12, the first frame still moves to 1. The second leaves 0.15 on the countdown and does nothing. The third takes it below zero and moves to 2, and the fourth and fifth reach 3 and 4.

The example also shows what slow frames do. When the countdown runs out I set it to the interval instead of carrying the overshoot forward, so one frame can produce at most one step. A long hitch while a direction is held then costs some repeats instead of throwing the highlight several buttons along at once. For a menu that is the right trade, since the player needs to see each position to know when to let go.

The countdown uses Time.unscaledDeltaTime. A menu is exactly the sort of screen that may be open with the time scale at zero, and with the scaled delta the first step would work while the repeat never came. The present one-step logic does not depend on time at all, so introducing a dependency on game time would be an unpleasant surprise.

The raw value needs care. The current test is a plain comparison with zero, and a stick that settles at, say, 0.1 gives one step and then sits locked. If repetition used the same test, that stick would scroll the menu indefinitely. I therefore require a magnitude of at least 0.5 before a held axis repeats. At 0.1 the result stays one step, as now. The first step keeps its existing sensitivity, because raising that would alter how light pushes behave. While the value is under the threshold the delay starts over, so pushing further after a light touch waits the full 0.4 seconds before moving again.

Reversal follows from the same state. Today a value going from 1 to -1 between two frames never passes through zero, so ActiveAxis stays false and the second direction is ignored. On an axis that repeats, ignoring it would feel broken, because the player is holding a direction and nothing moves. Once the opposite push reaches the threshold I treat it as a new press: it steps at once and gets a fresh delay. Noise of 0.1 either side of centre stays below the threshold and causes no such step.

Horizontal is different, because its steps go to virtual hooks. AudioMenuController and VideoMenuController both override SelectNextHorizontal and SelectPrevioustHorizontal. Repetition is attractive for something like a volume level, but the video hooks probably change display settings, where a burst of calls could be costly. So horizontal repeat sits behind a public flag that defaults to false. With it off, ReadStep returns a step only when the axis leaves zero, and a direct reversal is ignored, which matches the present lines exactly.

The mouse is the other way the highlight moves. ButtonMouseTrigger calls SelectButton when the hovered index differs from the selected one. If that happens while a direction is held, a repeat could be due on the very next frame and carry the highlight off the button just chosen. Restarting the vertical countdown in SelectButton gives the hover the full delay first. It does not clear the held direction, since that would turn the same hold into a new press and step immediately.

The delay, interval and threshold are public fields, in line with ButtonList and SelectedButton, so they can be tuned per menu in the Inspector. Menus already saved in scenes have no stored values for them and start from the initialisers. Awake puts both axes at rest as it does now, and the state objects are created with the fields, so they exist even if SelectButton runs early. It is worth checking that no subclass already declares members with these names, though a clash seems unlikely.

Tests should pin down that a press gives exactly one step before the delay runs out, that steps then follow at the interval, and that returning to zero allows an immediate new step. They should also cover a value of 0.1 held for several seconds, a jump from 1 to -1, and a run with the time scale at zero. For horizontal, the main case is that a long hold with the flag off calls the hook once, and that turning it on yields further calls.

@@ -2,7 +2,8 @@
  * Shared logic for a menu panel. Each frame it reads input, moves the highlight up or down through
  * ButtonList, passes left and right to the virtual horizontal hooks, and sends Accept to
  * AcceptButton with the highlighted index. Subclasses override the hooks and AcceptButton to give
- * each menu its behaviour.
+ * each menu its behaviour. Holding up or down repeats the step; left and right repeat only in a
+ * menu that sets RepeatHorizontal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,14 +16,31 @@
     public MainMenuManager manager;
     private Animator anim;
 
-    private bool ActiveAxis = true;
-    private bool ActiveHAxis = true;
+    // Seconds an axis is held before it repeats, and seconds between the repeats after that.
+    public float RepeatDelay = 0.4f;
+    public float RepeatInterval = 0.12f;
+    // How far an axis must be pushed to repeat, so a stick resting off centre does not scroll.
+    public float RepeatThreshold = 0.5f;
+    // While this is off, the horizontal hooks get one call per press.
+    public bool RepeatHorizontal = false;
+
+    private class AxisState
+    {
+        // 1 or -1 while the axis is away from rest, 0 once it is back.
+        public int Direction;
+        // Seconds left until a held axis steps again.
+        public float Wait;
+    }
+
+    private readonly AxisState verticalAxis = new AxisState();
+    private readonly AxisState horizontalAxis = new AxisState();
+
 	// Use this for initialization
 	void Awake () 
     {       
         SelectedButton = 0;
-        ActiveAxis = true;
-        ActiveHAxis = true;
+        verticalAxis.Direction = 0;
+        horizontalAxis.Direction = 0;
 	}
 	void Start()
 	{
@@ -36,29 +54,61 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // One step per press: an axis acts again only once it is back at rest.
+        // A press steps at once; ReadStep then decides when a held axis steps again.
         float vertical = RandallInputManager.Instance.CharacterActions.Vertical.RawValue;
         float horizontal = RandallInputManager.Instance.CharacterActions.Horozontal.RawValue;
         // A positive vertical value moves to the next, higher index.
-        if (ActiveAxis && vertical != 0)
+        int verticalStep = ReadStep(verticalAxis, vertical, true);
+        if (verticalStep != 0)
         {
             DeSelectButtons();
-            if (vertical > 0)
+            if (verticalStep > 0)
                 SelectNextButton();
             else
                 SelectPreviousButton();
         }
-        ActiveAxis = vertical == 0;
-        if (ActiveHAxis && horizontal != 0)
+        int horizontalStep = ReadStep(horizontalAxis, horizontal, RepeatHorizontal);
+        if (horizontalStep != 0)
         {
-            if (horizontal > 0)
+            if (horizontalStep > 0)
                 SelectNextHorizontal();
             else
                 SelectPrevioustHorizontal();
         }
-        ActiveHAxis = horizontal == 0;
         if (RandallInputManager.Instance.UIActions.Accept.WasPressed)
             AcceptButton(SelectedButton);
+    }
+
+    /// <summary>
+    /// Returns 1 or -1 when the menu should step along the axis this frame, and 0 otherwise.
+    /// </summary>
+    private int ReadStep(AxisState axis, float value, bool repeats)
+    {
+        if (value == 0)
+        {
+            axis.Direction = 0;
+            return 0;
+        }
+        // Away from rest, but not allowed or not pushed far enough to step again.
+        if (axis.Direction != 0 && (!repeats || Mathf.Abs(value) < RepeatThreshold))
+        {
+            axis.Wait = RepeatDelay;
+            return 0;
+        }
+        int direction = value > 0 ? 1 : -1;
+        // A new press, or a swing straight over to the other side.
+        if (axis.Direction != direction)
+        {
+            axis.Direction = direction;
+            axis.Wait = RepeatDelay;
+            return direction;
+        }
+        // Unscaled time, so a held axis also repeats while the game is paused.
+        axis.Wait -= Time.unscaledDeltaTime;
+        if (axis.Wait > 0)
+            return 0;
+        axis.Wait = RepeatInterval;
+        return direction;
     }
 
     public virtual void SelectNextHorizontal()
@@ -78,6 +128,8 @@
     {
         DeSelectButtons();
         SelectedButton = index;
+        // A held axis waits the full delay before it moves off the button chosen here.
+        verticalAxis.Wait = RepeatDelay;
         ButtonList[SelectedButton].ChangeSprite(true);
     }
 
